Every camera zoom takes the same fixed time, CameraLerpInTime or CameraLerpOutTime. A scene that wants a quicker or slower move for one particular zoom, or an instant cut, has only one option. It must change those shared public fields and remember to put them back, and that affects every zoom that follows. ZoomIn and ZoomOut should accept an optional duration for that single zoom. The development-mode speed-up should apply to it just as it does to the defaults, and a duration of zero or less should cut straight to the destination. Existing calls must behave exactly as they do now.

Both zoom routines get their speed from a single expression. LerpCameraInRoutine adds `Time.deltaTime / (CameraLerpInTime / CameraLerpMultiplier)` to its percentage each frame, and LerpCameraOutRoutine does the same with CameraLerpOutTime. Those are public fields on the singleton, so the only way to change how long one zoom takes is to overwrite them. Tests already do this, setting both to .25f for the whole run. In a scene, overwriting a field is fragile: the new value leaks into every later zoom until someone restores it. The duration belongs with the request, not with the component.

I want to give ZoomIn and ZoomOut a trailing optional parameter, `float? duration = null`. A nullable with a null default keeps every existing call, such as `ZoomIn(t, action)`, compiling and behaving identically, because null falls back to the field. I prefer this to a sentinel value such as -1, because I want a negative number to have a real meaning. I considered scaling the two fields temporarily for the length of a zoom and rejected it: a zoom that is refused or interrupted would never restore them.

The override goes through CameraLerpMultiplier exactly like the default does, as `(duration ?? CameraLerpInTime) / CameraLerpMultiplier`. Development builds therefore stay three times faster for every zoom, not only the default ones.

Zero needs care. With a zero lerp time, `Time.deltaTime / 0` is infinite when deltaTime is positive, and Lerp clamps that. But if deltaTime is ever 0, for example with timeScale at 0, the result is NaN. The position then never equals the target and the while loop spins forever. A negative duration is worse, because the percentage only shrinks. So I treat a lerp time of zero or less as a snap. Both routines already have a snap path for an obstructed line of sight, so I reuse it. I compute a `snap` flag from the duration, run the raycast only when the flag is still false, and set the flag when the raycast hits. The raycast stays on the right side of `&&` so that it is skipped when the flag is already set, and its `out RaycastHit`, which is read inside the branch, is still definitely assigned there. A zero-duration zoom-in therefore waits the same two end-of-frame frames as an obstructed one. A zero-duration zoom-out places the camera directly at the return pose. The flags, the re-parenting and the callbacks afterwards run unchanged.

LerpCameraOutRoutine is public and is probably started directly somewhere, so it gets the same optional nullable parameter and its existing one-argument form keeps working. LerpCameraInRoutine is private and simply takes the value from ZoomIn. When a request is refused mid-zoom, only its callback is queued, so its duration is dropped. When the camera is already in the requested state, the callback runs immediately and the duration is ignored. Both behaviours follow from the early returns and need no change. I note them in the doc comments so nobody expects a queued request to remember its speed. I also update the field comment on CameraLerpInTime and CameraLerpOutTime to call them defaults and to say that an override is divided the same way.

Some examples. `ZoomIn(t)` outside development mode gives a lerp time of 2 / 1 = 2 seconds, the same as today. `ZoomIn(t, null, 0.5f)` in development mode gives 0.5 / 3, about 0.167 seconds, where today the only result is 2 / 3, about 0.67. `ZoomOut(null, 0f)` snaps to `transform.TransformPoint(camLocalPos)` without raycasting, then re-parents and restores movement as usual.

A test should cover three things. A short override finishes noticeably sooner than the default. A zero duration lands the camera exactly on the target and sets CameraZoomedIn. A negative duration does not hang. It should also pin down that calling ZoomOut without a duration after such a zoom still uses CameraLerpOutTime, so nothing carries over between calls.

@@ -50,8 +50,9 @@
 	bool pauseButtonVisible = false;
 	bool backButtonVisible = false;
 	/// <summary>
-	/// Seconds for a zoom in or out, divided by CameraLerpMultiplier. For example, 2 seconds
-	/// becomes about 0.67 seconds when the multiplier is 3.
+	/// Default seconds for a zoom in or out, divided by CameraLerpMultiplier. For example, 2 seconds
+	/// becomes about 0.67 seconds when the multiplier is 3. A ZoomIn or ZoomOut call can pass its own
+	/// duration for that zoom only, which is divided by the multiplier in the same way.
 	/// </summary>
 	public float CameraLerpInTime = 2f;
 	public float CameraLerpOutTime = 2f;
@@ -369,7 +370,12 @@
 
 	#region Zoom
 
-	public Coroutine ZoomIn(Transform zoomInTransform, Action zoomInEndAction = null)
+	/// <summary>
+	/// duration overrides CameraLerpInTime for this zoom only; null keeps the default. It is divided
+	/// by CameraLerpMultiplier like the default, and zero or less snaps straight to the target.
+	/// A refused request queues only its callback, not its duration.
+	/// </summary>
+	public Coroutine ZoomIn(Transform zoomInTransform, Action zoomInEndAction = null, float? duration = null)
 	{
 		if (CameraIsZooming)
 		{
@@ -388,12 +394,17 @@
 			return null;
 		}
 
-		return StartCoroutine(LerpCameraInRoutine(zoomInTransform, zoomInEndAction));
-
-
-	}
-
-	public Coroutine ZoomOut(Action zoomOutEndAction = null)
+		return StartCoroutine(LerpCameraInRoutine(zoomInTransform, zoomInEndAction, duration));
+
+
+	}
+
+	/// <summary>
+	/// duration overrides CameraLerpOutTime for this zoom only; null keeps the default. It is divided
+	/// by CameraLerpMultiplier like the default, and zero or less snaps straight back.
+	/// A refused request queues only its callback, not its duration.
+	/// </summary>
+	public Coroutine ZoomOut(Action zoomOutEndAction = null, float? duration = null)
 	{
 		if (CameraIsZooming)
 		{
@@ -410,10 +421,10 @@
 			return null;
 		}
 
-		return StartCoroutine(LerpCameraOutRoutine(zoomOutEndAction));
-	}
-
-	IEnumerator LerpCameraInRoutine(Transform zoomInTransform, Action zoomInEndAction)
+		return StartCoroutine(LerpCameraOutRoutine(zoomOutEndAction, duration));
+	}
+
+	IEnumerator LerpCameraInRoutine(Transform zoomInTransform, Action zoomInEndAction, float? duration)
 	{
 		CameraIsZooming = true;
 		Singleton<PlayerInputController>.Instance.ToggleMovement(false);
@@ -428,11 +439,19 @@
 		camStartRot = Cam.transform.rotation;
 
 		//check for object that might obstruct camera if I lerp there and snap instead
-		if (Physics.Raycast(camStartPos, (targetTransform.position - camStartPos), out RaycastHit raycastHit, (targetTransform.position - camStartPos).magnitude, CameraObstructionCheckLayers, QueryTriggerInteraction.Ignore))
+		float lerpTime = (duration ?? CameraLerpInTime) / CameraLerpMultiplier;
+		// A lerp time of zero or less snaps straight to the target, the same way a blocked path does.
+		bool snap = lerpTime <= 0f;
+		if (!snap && Physics.Raycast(camStartPos, (targetTransform.position - camStartPos), out RaycastHit raycastHit, (targetTransform.position - camStartPos).magnitude, CameraObstructionCheckLayers, QueryTriggerInteraction.Ignore))
 		{
 			// Something in CameraObstructionCheckLayers lies on the straight path, so the camera
 			// jumps instead of passing through it. Trigger colliders are ignored.
 			Debug.Log($"Object '{raycastHit.transform.name}' in the way of camera lerp, snapping to position instead...");
+			snap = true;
+		}
+
+		if (snap)
+		{
 			Cam.transform.position = targetTransform.position;
 			Cam.transform.rotation = targetTransform.rotation;
 			// Two end-of-frame waits follow the snap before the zoom counts as finished.
@@ -446,7 +465,7 @@
 			{
 				// Vector3.Lerp clamps at 1, so the loop stops once the position reaches the
 				// target. A target that moves during the loop keeps it running.
-				percentage += Time.deltaTime / (CameraLerpInTime / CameraLerpMultiplier);
+				percentage += Time.deltaTime / lerpTime;
 				Cam.transform.position = Vector3.Lerp(camStartPos, targetTransform.position, percentage);
 				Cam.transform.rotation = Quaternion.Lerp(camStartRot, targetTransform.rotation, percentage);
 
@@ -472,7 +491,7 @@
 
 	}
 
-	public IEnumerator LerpCameraOutRoutine(Action zoomOutEndAction)
+	public IEnumerator LerpCameraOutRoutine(Action zoomOutEndAction, float? duration = null)
 	{
 
 		CameraIsZooming = true;
@@ -484,10 +503,18 @@
 		Quaternion returnRot = transform.rotation * camLocalRot;
 
 		//check for object that might obstruct camera if I lerp there and snap instead
-		if (Physics.Raycast(targetTransform.position, (returnPos - targetTransform.position), out RaycastHit raycastHit, (returnPos - targetTransform.position).magnitude, CameraObstructionCheckLayers, QueryTriggerInteraction.Ignore))
+		float lerpTime = (duration ?? CameraLerpOutTime) / CameraLerpMultiplier;
+		// A lerp time of zero or less snaps straight back, the same way a blocked path does.
+		bool snap = lerpTime <= 0f;
+		if (!snap && Physics.Raycast(targetTransform.position, (returnPos - targetTransform.position), out RaycastHit raycastHit, (returnPos - targetTransform.position).magnitude, CameraObstructionCheckLayers, QueryTriggerInteraction.Ignore))
 		{
 			// A blocked path from the target back to the player snaps the camera straight there.
 			Debug.Log($"Object '{raycastHit.transform.name}' in the way of camera lerp, snapping to position instead...");
+			snap = true;
+		}
+
+		if (snap)
+		{
 			Cam.transform.position = returnPos;
 			Cam.transform.rotation = returnRot;
 		}
@@ -495,7 +522,7 @@
 		{
 			while (Cam.transform.position != returnPos)
 			{
-				percentage += Time.deltaTime / (CameraLerpOutTime / CameraLerpMultiplier);
+				percentage += Time.deltaTime / lerpTime;
 				Cam.transform.position = Vector3.Lerp(targetTransform.position, returnPos, percentage);
 				Cam.transform.rotation = Quaternion.Lerp(targetTransform.rotation, returnRot, percentage);
 
